Scenes built from several model files have to be loaded one file at a time. Each model appears whenever its own materials finish, so the scene pops in piecemeal. A missing file triggers no callback, so a caller counting completions can wait forever.

Add a batch load, LoadModelsFromFiles, that takes a set of paths and an optional parent. All models should stay hidden until every file has finished or failed, then appear together with one completion callback. Results follow path order, with null for failures. Report overall progress and each failure with its path, and leave no half-loaded model behind. Single-file loading must behave as before.

The file load is built around one model. LoadModelFromFile takes a single path, combines the caller's handlers with the internal ones and hands everything to TriLib. The internal OnLoad hides the root once the mesh is in, and the internal OnMaterialsLoad shows it again after the caller's own materials handler has run. For one model that is sensible: nobody sees it untextured.

For several models it falls apart, because the reveal belongs to each load separately. A caller who starts three loads gets three independent reveals in whatever order the materials happen to finish. The caller cannot hold one back either: its handler runs first in the combined delegate, and the internal one reactivates the root straight afterwards. Deactivating the root in the caller's handler is therefore undone at once.

Counting completions outside is just as fragile. A path that fails File.Exists returns null and calls nothing, as the comment there says. Take the paths a.fbx, missing.fbx and b.fbx, where the middle one does not exist. Today a caller that counts materials callbacks up to three receives two and waits forever, unless it also checks every return value. Meanwhile a.fbx is already on screen while b.fbx is still loading.

So the batch belongs inside this system, which is the only place that controls the reveal. The smallest seam is to separate hiding from showing. I move the existence check, the OnLoad, OnProgress and OnError chaining and the TriLib call into a private LoadHiddenFromFile. The public LoadModelFromFile only adds OnMaterialsLoad to the caller's handler and delegates. The batch uses the same private method with its own materials handler, so nothing shows its models early.

I consider a flag on LoadModelFromFile to suppress the reveal, and reject it. That would give every caller a way to end up with a model that stays hidden for good, and each would still need its own bookkeeping for missing files, failures and progress. Running the loads strictly one after another would make counting simple but would throw away whatever overlap TriLib offers, and it would still need a way to postpone the reveal.

The public method keeps its signature, its defaults and its null result for a missing file. The one internal difference is that the materials handler is combined before the existence check rather than after it, which has no effect because delegate combination does nothing observable. The pooling code loads through LoadModelFromFileEasy with a parent object, and that call keeps its signature and its meaning.

The state of one batch lives in a private nested class, ModelBatch, with one slot per path. A slot is settled once, either by success or by failure, and a counter starts at the number of paths. Sizing everything before the first load starts matters: a missing file settles its slot inside the loop, and a load may in principle call back before the call that started it returns. Neither can end the batch early, because the later slots are already counted.

With the same three paths under the new code, missing.fbx settles during the loop: the failure callback gets its path with a FileNotFoundException, and overall progress becomes 1/3. If a.fbx then reports 0.5, the overall value is (0.5 + 1 + 0) / 3, which is 0.5. When a.fbx has its materials the value is about 0.67 and it is still hidden. When b.fbx settles the value reaches 1, both roots become active, and the completion callback receives a.fbx's context, null and b.fbx's context in that order.

An empty set of paths needs its own decision. No slot ever settles, so without care the completion callback would never come, which is exactly the kind of silence I want to remove. The method finishes the batch at once with an empty array and reports no progress. The paths are also copied into a list first, so a callback that changes the caller's collection during the loop cannot disturb the indices.

A failure between the two stages is the less obvious case. By then OnLoad has hidden the root, and in a batch nobody would ever show it. The batch remembers the root when the mesh arrives and destroys it when that slot fails. TriLib may already have destroyed the object, depending on its options; Unity's null comparison covers that. The other models are still revealed, since one bad file should not cost the caller the rest.

The settled flag also protects finished models. TriLib probably catches an exception thrown from a callback and routes it to the error handler of the same load. If the completion callback throws while the last model is settling, a second signal for that slot could otherwise destroy a model that is already on screen. With the flag, later success, failure or progress calls for the slot are ignored, although the internal OnError still runs for the error itself.

Progress is the plain average over the slots. Each slot is clamped to the range 0 to 1 and never moves backwards, and a settled slot counts as 1 whether it succeeded or failed. A model may probably report 1 before its materials callback arrives, so a total of 1 is not proof that the batch is done; the completion callback is the signal. I need no locking, since the callbacks already work with Unity objects and so must run on the main thread.

Two comments would become wrong and have to follow. The header says a file-loaded model stays hidden until its materials finish, and the summary on OnLoad says OnMaterialsLoad shows it again; both now hold only for a single load. I also leave some things out on purpose: the batch does not accept zip files or custom context data, and it returns no array of running contexts.

A test should pin down the mixed case with a missing file in the middle: one completion callback, results in path order with null in the second place, and one failure callback carrying that path. It should check that the first root is inactive until the last slot settles and that both are active inside the completion callback. An empty set, a set of only missing files and a load that fails after its mesh has arrived deserve cases of their own. A single LoadModelFromFile call should still reveal its model after the caller's materials handler and still return null for a missing path.

@@ -2,11 +2,14 @@
  * Wraps TriLib's AssetLoader with one shared AssetLoaderOptions loaded in OnInit, which every
  * later load passes on. File loads check the path first and then chain this class's callbacks
  * after the caller's. The mesh callback hides the model and the materials callback shows it again,
- * so a file-loaded model stays hidden until its materials finish. The stream load and the
+ * so a single file-loaded model stays hidden until its materials finish. Models of one
+ * LoadModelsFromFiles call stay hidden until every file has finished or failed, and are then
+ * shown together. The stream load and the
  * no-thread load skip these internal callbacks. Stage and progress logging is controlled by
  * IsDebugModel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using SyvoZo;
@@ -90,6 +93,19 @@
         public AssetLoaderContext LoadModelFromFile(string path, Action<AssetLoaderContext> onLoad = null, Action<AssetLoaderContext> onMaterialsLoad = null, Action<AssetLoaderContext, float> onProgress = null, Action<IContextualizedError> onError = null, GameObject wrapperGameObject = null, 
             object customContextData = null, bool haltTask = false, Action<AssetLoaderContext> onPreLoad = null,bool isZipFile=false) 
         {
+            // The internal OnMaterialsLoad reactivates the root only after the caller's handler
+            // has run.
+            onMaterialsLoad = onMaterialsLoad == null ? OnMaterialsLoad : onMaterialsLoad + OnMaterialsLoad;
+            return LoadHiddenFromFile(path, onLoad, onMaterialsLoad, onProgress, onError, wrapperGameObject, customContextData, haltTask, onPreLoad, isZipFile);
+        }
+
+        /// <summary>
+        /// Starts a file load whose root is hidden by OnLoad; showing it again is left to the
+        /// onMaterialsLoad handler that is passed in.
+        /// </summary>
+        private AssetLoaderContext LoadHiddenFromFile(string path, Action<AssetLoaderContext> onLoad, Action<AssetLoaderContext> onMaterialsLoad, Action<AssetLoaderContext, float> onProgress, Action<IContextualizedError> onError, GameObject wrapperGameObject,
+            object customContextData = null, bool haltTask = false, Action<AssetLoaderContext> onPreLoad = null, bool isZipFile = false)
+        {
             // A missing file returns null without calling any callback, so callers must check the
             // return value.
             if (!File.Exists(path))
@@ -103,12 +119,46 @@
             // afterwards.
             onLoad = onLoad == null ? OnLoad : onLoad + OnLoad;//-添加额外回调 
             onProgress = onProgress == null ? OnProgress : onProgress + OnProgress; 
-            // The internal OnMaterialsLoad reactivates the root only after the caller's handler
-            // has run.
-            onMaterialsLoad = onMaterialsLoad == null ? OnMaterialsLoad : onMaterialsLoad + OnMaterialsLoad;
             onError = onError == null ? OnError : onError + OnError;
              
             return AssetLoader.LoadModelFromFile(path, onLoad, onMaterialsLoad, onProgress, onError, wrapperGameObject, _assetLoaderOptions, customContextData, haltTask, onPreLoad,isZipFile);
+        }
+
+        /// <summary>
+        /// 批量载入多个模型文件，全部结束前保持隐藏，之后同时显示
+        /// </summary>
+        /// <param name="paths">路径集合</param>
+        /// <param name="onCompleted">全部结束后调用一次，结果与路径顺序一致，失败项为null</param>
+        /// <param name="onProgress">整体进度回调，范围0到1</param>
+        /// <param name="onFailed">单个文件失败时调用，参数为路径及异常</param>
+        /// <param name="wrapperGameObject">父级物体</param>
+        public void LoadModelsFromFiles(IEnumerable<string> paths, Action<AssetLoaderContext[]> onCompleted, Action<float> onProgress = null,
+            Action<string, Exception> onFailed = null, GameObject wrapperGameObject = null)
+        {
+            // Copied so that a callback changing the caller's collection cannot shift the indices.
+            var files = new List<string>(paths);
+            var batch = new ModelBatch(files, onCompleted, onProgress, onFailed);
+            if (files.Count == 0)
+            {
+                batch.Finish();
+                return;
+            }
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                int index = i;
+                AssetLoaderContext context = LoadHiddenFromFile(files[index],
+                    loaded => batch.MeshLoaded(index, loaded),
+                    ready => batch.Succeed(index, ready),
+                    (_, progress) => batch.Report(index, progress),
+                    error => batch.Fail(index, error.GetInnerException()),
+                    wrapperGameObject);
+                // A missing file calls no callback, so its slot has to be settled here.
+                if (context == null)
+                {
+                    batch.Fail(index, new FileNotFoundException("[Fbx导入系统] 模型文件不存在", files[index]));
+                }
+            }
         }
 
         /// <summary>
@@ -140,8 +190,8 @@
         }
 
         /// <summary>
-        /// Hides the root between mesh completion and material completion; OnMaterialsLoad shows it
-        /// again, and RootGameObject is used without a null check.
+        /// Hides the root once the mesh is complete. OnMaterialsLoad shows a single model again, and
+        /// a batch shows all of its models when it ends; RootGameObject is used without a null check.
         /// </summary>
         public void OnLoad(AssetLoaderContext assetLoaderContext)
         {
@@ -182,6 +232,100 @@
         }
         
 
+        /// <summary>
+        /// State of one LoadModelsFromFiles call, with one slot per path. Each slot is settled once,
+        /// by success or failure, and the batch ends when no slot remains.
+        /// </summary>
+        private sealed class ModelBatch
+        {
+            private readonly List<string> _paths;
+            private readonly Action<AssetLoaderContext[]> _onCompleted;
+            private readonly Action<float> _onProgress;
+            private readonly Action<string, Exception> _onFailed;
+            private readonly AssetLoaderContext[] _results;
+            private readonly GameObject[] _roots;
+            private readonly float[] _progress;
+            private readonly bool[] _settled;
+            private int _remaining;
+
+            public ModelBatch(List<string> paths, Action<AssetLoaderContext[]> onCompleted, Action<float> onProgress, Action<string, Exception> onFailed)
+            {
+                _paths = paths;
+                _onCompleted = onCompleted;
+                _onProgress = onProgress;
+                _onFailed = onFailed;
+                _results = new AssetLoaderContext[paths.Count];
+                _roots = new GameObject[paths.Count];
+                _progress = new float[paths.Count];
+                _settled = new bool[paths.Count];
+                _remaining = paths.Count;
+            }
+
+            public void MeshLoaded(int index, AssetLoaderContext context)
+            {
+                _roots[index] = context.RootGameObject;
+            }
+
+            public void Report(int index, float progress)
+            {
+                if (_settled[index]) return;
+                SetProgress(index, Mathf.Max(_progress[index], Mathf.Clamp01(progress)));
+            }
+
+            public void Succeed(int index, AssetLoaderContext context)
+            {
+                if (_settled[index]) return;
+                _results[index] = context;
+                Settle(index);
+            }
+
+            public void Fail(int index, Exception exception)
+            {
+                if (_settled[index]) return;
+                // The mesh may already be in the scene, hidden by OnLoad; nothing would show it.
+                if (_roots[index] != null)
+                {
+                    UnityEngine.Object.Destroy(_roots[index]);
+                }
+                _onFailed?.Invoke(_paths[index], exception);
+                Settle(index);
+            }
+
+            public void Finish()
+            {
+                foreach (var result in _results)
+                {
+                    if (result != null && result.RootGameObject != null)
+                    {
+                        result.RootGameObject.SetActive(true);
+                    }
+                }
+                _onCompleted?.Invoke(_results);
+            }
+
+            private void Settle(int index)
+            {
+                _settled[index] = true;
+                _remaining--;
+                SetProgress(index, 1f);
+                if (_remaining == 0)
+                {
+                    Finish();
+                }
+            }
+
+            private void SetProgress(int index, float progress)
+            {
+                _progress[index] = progress;
+                float sum = 0f;
+                foreach (float value in _progress)
+                {
+                    sum += value;
+                }
+                _onProgress?.Invoke(sum / _progress.Length);
+            }
+        }
+
         public override Task OpenSystem(object parma = null)
         {
             // Opening needs no work, because the loader only depends on the options set in OnInit.
